Highlighting a shop item on the candy counter only works properly on a single-player panel. A counter set up for multiplayer has no gum highlight, yet clearing or changing the selection always touches one, so any selection there fails. Switching items quickly is also untidy: the pulse stops, but fades it has already begun keep running and fight with the new highlight. Selecting an item should work on both kinds of counter, with a gum item simply lighting nothing in multiplayer, and an old highlight should stop completely before the next one starts.

The gum aura is only assigned inside the single-player branch of the set-up code, so on a multiplayer counter gumAura stays null. The comment above that branch says as much and adds that both SelectGum and BlinkSprite read the field. Neither of them asks whether it is there, and that is the first half of the problem.

SelectItem begins by clearing whatever was lit before, and it does so with SelectAllColors(false) followed by SelectGum(false), whatever the key is. The failure is therefore not limited to gum items. On a multiplayer counter, SelectItem("") goes through SelectAllColors, which ends in BlinkSprite, which hands a null transform to FadeTo. It then enters SelectGum, which evaluates gumAura.gameObject and throws a null reference exception. No item can be highlighted there, and a highlight cannot be cleared cleanly either.

I know the shop code calls SelectItem both with an item's name and with an empty string, and that the multiplayer shop refreshes its own counter through MultiplayerUpdateLabels. Whether a multiplayer counter reaches SelectItem today still has to be checked, but the method is public and the class offers a multiplayer mode, so the combination ought to work.

The second half concerns the pulse. All three Select methods call StopCoroutine with the name BlinkSpriteAnimation, which does end the endless loop. But that loop does not fade anything itself: on each half of a cycle it starts a separate coroutine per aura through FadeTo. Those run independently on the counter, and stopping the loop by name leaves them alone. Hiding the aura does not end them either, because the counter hosts them, not the aura.

Take the red candy selected, and a player who picks it again a quarter of the way into the fade-out. Under the present lines the loop stops, the aura is set transparent and a new fade-in begins, while the old fade-out still has three quarters of its duration left. For that stretch two fades write opposite opacities to the same aura, and the likely result is flicker or a highlight that comes up late. With the old fade stopped first, only the new fade-in is left to drive the aura.

The three Select methods are the same routine written three times: stop the pulse, empty images, switch some auras on or off, add them to images, call BlinkSprite. Stopping the leftover fades has to happen at exactly the point where the pulse is stopped, so repairing each copy means the same loop in three places. I prefer to put the common part into one method that takes the flag and the auras concerned, and let the three existing methods say only which auras they mean. The way SelectItem calls them then stays as it is, which keeps the risk low.

For the fades, StopAllCoroutines is the tempting short cut, and I reject it. The counter also runs coroutines for other things, the x2 badges among them, and those would be cut off halfway whenever somebody taps another item. Chaining the fades inside the pulse with yields does not help either, since a nested coroutine started on its own is not ended by stopping its parent by name. Remembering the enumerators the pulse has started, and stopping precisely those, is the narrowest tool that works.

I also consider dropping FadeTo and writing the opacity straight onto the sprites from the loop. That would leave one coroutine to stop, but it would replace whatever curve and time source FadeTo uses with my own guess at them. The pulse ought to look as it does now, so I keep FadeTo and the same duration and opacities. With an on opacity of 204, for instance, the value handed over is 204 / 255, or 0.8, before and after.

The list of running fades must not grow for as long as a highlight stays on. Each half cycle starts a new batch, and by then the wait has given the previous batch its full fade duration, so the list can be emptied before the new ones are recorded. With one aura lit it holds one entry, and with every colour lit it holds one per colour. Stopping an enumerator that has already finished does no harm, so the selection code need not know how far each fade has got.

For the missing aura I choose to skip rather than to create one. A multiplayer counter shows different bombs in those two slots, so a gum glow over the first of them would be misleading, and I see no basis here for deciding which item keys should light them. SelectGum therefore does nothing without an aura, and BlinkSprite leaves out its gum fade. That is enough, because SelectAllColors(false) has by then stopped the pulse and hidden the colours.

On a multiplayer counter this gives a clear result for each kind of key. An empty string runs SelectAllColors(false), skips the gum step and leaves everything dark. A "ChewingGum" key ends in the same dark state without an exception. A "BagCandy" key gets past the clearing step and lights every colour, where today it never gets that far. On a single-player counter the same three keys light nothing, the gum aura and every colour respectively, as they already do.

Order matters inside the shared method. The loop is stopped first so it cannot start another batch, then the recorded fades are stopped, then images is rebuilt, and only after that does BlinkSprite set all auras transparent and start the new pulse. Doing the transparent step before the old fades are gone would let one of them raise an aura again. Those immediate fades have zero duration and are not part of the pulse, so I do not record them.

One assumption deserves a look before relying on this: that the enumerator returned by FadeTo's Run does the whole fade itself. It probably does, given how it is passed straight to StartCoroutine, but if it started further coroutines elsewhere, stopping the outer one would not reach them. The comments on gumAura and in SelectItem also need to say what happens without a gum aura, since as written neither does.

A test should pin down both halves. On a counter set up with InitMultiplayerCandyCounter, SelectItem with "", a gum key and a bag key must not throw, and only the bag key may leave auras active. On a single-player counter, the gum key must still activate the gum aura alone. For the fades, selecting an item, waiting part of a fade and selecting it again should show the aura's opacity starting from zero and only rising until the fade-in ends, with no dip from the earlier pulse.

@@ -48,6 +48,12 @@
 	/// </summary>
 	List<Transform> images = new List<Transform>();
 
+	/// <summary>
+	/// The fades most recently started by the pulse. Each one is a coroutine of its own, so a new
+	/// selection has to stop them separately from BlinkSpriteAnimation.
+	/// </summary>
+	List<IEnumerator> pulseFades = new List<IEnumerator>();
+
 	public CandyCounter InitCandyCounter()
 	{
 		Init(false);
@@ -112,8 +118,8 @@
 			candiesAuras[i] = aura;
 		}
 
-		// gumAura is only assigned here, in single-player mode, and both SelectGum and BlinkSprite
-		// read it.
+		// gumAura is only assigned here, in single-player mode. SelectGum and BlinkSprite skip it
+		// when there is none.
 		if (!isMultiplayer)
 		{
 			gumAura = bomb1GumLabel.transform.Find("candy_white");
@@ -168,70 +174,53 @@
 		bomb2IceCreamLabel.GetComponent<Numbers>().SetValue(candyDelegate.mpBombsB, true, 0.8f, 0);
 	}
 
+	void SelectAuras(bool select, params Transform[] auras)
+	{
+		// Stopping by name only stops coroutines that were started by name, which is how
+		// BlinkSprite starts the pulse. The fades the pulse has launched run on their own, so
+		// they are stopped one by one.
+		StopCoroutine("BlinkSpriteAnimation");
+		foreach (IEnumerator fade in pulseFades)
+		{
+			StopCoroutine(fade);
+		}
+		pulseFades.Clear();
+		images.Clear();
+
+		foreach (Transform image in auras)
+		{
+			image.gameObject.SetActive(select);
+			images.Add(image);
+		}
+		BlinkSprite(select);
+	}
+
 	void SelectAllColors(bool select)
 	{
-		// Stopping by name only stops coroutines that were started by name, which is how
-		// BlinkSprite starts the pulse.
-		StopCoroutine("BlinkSpriteAnimation");
-		images.Clear();
-
-		foreach (Transform image in candiesAuras)
-		{
-			if (select)
-			{
-				image.gameObject.SetActive(true);
-			}
-			else
-			{
-				image.gameObject.SetActive(false);
-			}
-			images.Add(image);
-		}
-		BlinkSprite(select);
+		SelectAuras(select, candiesAuras);
 	}
 
 	void SelectGum(bool select)
 	{
-		StopCoroutine("BlinkSpriteAnimation");
-		images.Clear();
-
-		if (select)
-		{
-			gumAura.gameObject.SetActive(true);
-		}
-		else
-		{
-			gumAura.gameObject.SetActive(false);
-		}
-		images.Add(gumAura);
-
-		BlinkSprite(select);
+		// A multiplayer counter has no gum aura, so there is nothing to show or hide.
+		if (gumAura != null)
+		{
+			SelectAuras(select, gumAura);
+		}
 	}
 
 	void SelectCandy(Config.SpriteColor candyColor, bool select)
 	{
-		StopCoroutine("BlinkSpriteAnimation");
-		images.Clear();
-
-		if (select)
-		{
-			candiesAuras[(int)candyColor].gameObject.SetActive(true);
-		}
-		else
-		{
-			candiesAuras[(int)candyColor].gameObject.SetActive(false);
-		}
-		images.Add(candiesAuras[(int)candyColor]);
-
-		BlinkSprite(select);
+		SelectAuras(select, candiesAuras[(int)candyColor]);
 	}
 
 	public void SelectItem(string itemName)
 	{
 		// These two calls clear any earlier highlight; each one stops the pulse and fades every
 		// aura to zero. A key beginning "BagCandy" then lights every color, one beginning "Candy"
-		// lights the one color ShopLayer maps it to, and "ChewingGum" lights the gum aura. Any
-		// other key leaves everything hidden.
+		// lights the one color ShopLayer maps it to, and "ChewingGum" lights the gum aura. In
+		// multiplayer there is no gum aura, so SelectGum does nothing and that key lights nothing.
+		// Any other key leaves everything hidden.
 		SelectAllColors(false);
 		SelectGum(false);
 
@@ -327,7 +316,10 @@
 		{
 			StartCoroutine(FadeTo.GetThis().Run(image, 0, 0));
 		}
-		StartCoroutine(FadeTo.GetThis().Run(gumAura, 0, 0));
+		if (gumAura != null)
+		{
+			StartCoroutine(FadeTo.GetThis().Run(gumAura, 0, 0));
+		}
 
 		if (blink)
 		{
@@ -342,19 +334,28 @@
 		// 2.3 s.
 		while (true)
 		{
-			foreach (Transform image in images)
-			{
-				StartCoroutine(FadeTo.GetThis().Run(image, battleButtonBlinkFadeDuration, 1 * battleButtonBlinkOnOpacity / 255));
-			}
+			FadeImages(battleButtonBlinkOnOpacity / 255);
 
 			yield return new WaitForSeconds(battleButtonBlinkFadeDuration);
 
-			foreach (Transform image in images)
-			{
-				StartCoroutine(FadeTo.GetThis().Run(image, battleButtonBlinkFadeDuration, 1 * battleButtonBlinkOffOpacity / 255));
-			}
+			FadeImages(battleButtonBlinkOffOpacity / 255);
 
 			yield return new WaitForSeconds(battleButtonBlinkSmallDelay + battleButtonBlinkFadeDuration);
+		}
+	}
+
+	void FadeImages(float opacity)
+	{
+		// The pulse waits at least one fade duration between calls, so the previous fades have run
+		// their course and only the new ones need to be remembered.
+		pulseFades.Clear();
+
+		foreach (Transform image in images)
+		{
+			IEnumerator fade = FadeTo.GetThis().Run(image, battleButtonBlinkFadeDuration, opacity);
+
+			pulseFades.Add(fade);
+			StartCoroutine(fade);
 		}
 	}
 
